The text this class gives its readers is vague and in places wrong. When a field name is missing, reads and writes log the same sentence, with no table named. An unknown column is worded differently on each side. The description of the bulk update promises every field updated successfully, yet fields that kept their value are left out. Archiving and marking a row deleted have no description at all. Make the warnings say which operation failed, on which table and why, in one wording, and make the descriptions state what callers really get. Return values and log level must stay as they are.

This class speaks to people in two ways: through the warnings it logs and through the descriptions an editor shows when someone types a method name. Both are weak at present. The warnings leave an operator guessing, and the descriptions either repeat the method name or promise something the code does not do. I treat them as one job, because in both cases the reader needs to know what happened to a field and what comes back.

The clearest fault is the sentence "Field name can not be empty." Both SetValue and GetValue log it, word for word. Someone who meets it in a log cannot tell whether a value failed to be stored or merely failed to be read, and no table is mentioned. A lost write matters much more than a lookup that found nothing, so the operation has to come first in the text.

The unknown column case has the opposite problem: two wordings for one situation. Take a table named Assets without a column Colour. SetValue logs "'Assets' table does not contain 'Colour' column", while GetValue logs "Colour not found in data table Assets". The order of the names is swapped and only one side quotes them. Anyone searching a log for this fault has to know both sentences, and neither says outright that a value was or was not stored.

I settle on one pattern for all four warnings: what did not happen, where, then why. With the same table and column, a write gives "Value not written to table 'Assets': it has no column 'Colour'." and a read gives "Value not read from table 'Assets': it has no column 'Colour'." With an empty field name the endings become "no field name was given." That phrase also fits a null name, which the IsNullOrEmpty checks treat the same way as an empty one.

Adding the table name to the missing name warning brings two edge cases. A DataTable that nobody has named has an empty TableName, so the present unknown column text on a write comes out as "'' table does not contain 'Colour' column", which looks like a formatting fault. The second case is a null row: today a null row with an empty field name gets a warning and a null result, because the name is tested before the row is touched. Reading row.Table.TableName directly inside the message would turn that into an exception.

So a small private method, describeTable, builds the part of the sentence that names the table. It answers "a null row", "an unnamed table", or the quoted name after the word table. All four warnings use it, which keeps the wording from drifting apart again. I could repeat the expression at each call, but with two special cases that would be four copies of the same conditions. The method is private and starts with a lower case letter like getDefaultValue, the existing private helper that GetValue probably still uses.

The level stays at warning and the null returns after each message stay in place. That matters, because the comment in SetValue says UpdateData relies on the null to drop the entry. I do consider throwing for an unknown column, since that would be louder, but it would change what callers see and would break that arrangement. The need here is a readable message, not a stricter contract. The one outside effect is that a log search or alert matching the old sentences has to be adapted.

Among the descriptions, UpdateData is the one that misleads. It says it returns the fields which were updated "succesfully", with a spelling mistake on top. The filter at the end keeps an entry only when change is not null and change.IsChanged is true. Suppose a row already holds Pump in Name and B2 in Room, and the caller passes Pump and A1. Both writes succeed, yet only Room comes back. A caller who trusts the present text would conclude that Name had failed. The new text says that unchanged fields and unknown names are left out.

This matters in practice because the database writer passes the result of UpdateData on as its list of changes and walks through it when it creates an audit trail. For that use the filtering is right and the description is wrong, so I correct the words and leave the result alone. The comment above the filter becomes shorter, since the description now carries the explanation and the comment only has to connect the null check with rejected names.

FieldChangedData has three properties without any description of their own. The question a reader has is what an emptied field looks like, because null and DBNull.Value behave differently in comparisons and when formatted. The new texts say that both values use DBNull.Value for an empty field when the object comes from SetValue. I add that condition because the constructor is public, and another caller could pass a plain null. The descriptions should not promise more than SetValue itself guarantees.

GetInternalId currently has the summary "Gets the internal identifier." and an empty returns element. The useful fact, that Field<int> throws when uniqueID holds DBNull, sits in a comment inside the body where callers do not look. I move it into an exception element. Field<int> throws InvalidCastException for DBNull, and a table without the column leads to an ArgumentException, so both are named. The call itself is untouched, and the database writer keeps receiving the same int from it.

Dispose is the name most likely to be misunderstood, since everywhere else in .NET it means releasing resources. Here it sets the invisible flag to true on the row. That deserves a visible description, so the comment in the body becomes one. IsDisposed says the row "is deleted in the qbp db", which sounds like a database lookup, while the line below it asks the row for its invisible value. The new text says that the flag is read, and the two methods point at each other. Renaming them would be clearer still, but the database writer calls IsDisposed by name.

CreateArchive has an optional connection and returns a DateTime with no word about either. A caller cannot guess from the signature whether the time is when the work started or finished, so the description says it is the timestamp the archive is created with, in local time. Together with the rules for empty values in SetValue and GetValue, this rests on the bodies of those methods, and I still have to compare each sentence with them before I call the wording final.

A test should pin down the warnings, since they are the only part that runs differently. With a log4net memory appender I would check an empty name and an unknown column for both SetValue and GetValue, on a named and on an unnamed table, and assert the full text, the warning level and the null result. One more case passes a null row with an empty name and expects a null result and no exception. For UpdateData, the Pump example makes a good check that only Room is returned, so that the description and the filter stay in agreement.

@@ -43,8 +43,19 @@
                 this.newValue = newValue;
             }
 
+            /// <summary>Name of the column that was written.</summary>
             public string FieldName { get { return fieldName; } }
+
+            /// <summary>
+            /// Value the field had before the write. When the object comes from SetValue, an empty
+            /// field is DBNull.Value and not null.
+            /// </summary>
             public object OldValue { get { return oldValue; } }
+
+            /// <summary>
+            /// Value that was written, after conversion to the column's type. When the object comes
+            /// from SetValue, a cleared field is DBNull.Value and not null.
+            /// </summary>
             public object NewValue { get { return newValue; } }
 
             public bool IsChanged 
@@ -70,26 +81,48 @@
         private static readonly DateTime nullDateTimeValue = DateTime.MinValue;
 
         /// <summary>
-        /// Sets the value passed in for the field.
-        /// </summary>
-        /// <param name="row">The row.</param>
-        /// <param name="fieldName">Name of the field.</param>
-        /// <param name="value">The value.</param>
-        /// <returns>Returns instance of <code>FieldChangedData</code> or null.</returns>
+        /// Names the row's table for the warnings of SetValue and GetValue. A table has an empty
+        /// name until one is set, and a null row can get here because the field name is checked
+        /// before the row is used.
+        /// </summary>
+        private static string describeTable(DataRow row)
+        {
+            if (row == null)
+                return "a null row";
+
+            string tableName = row.Table.TableName;
+            return string.IsNullOrEmpty(tableName) ? "an unnamed table" : "table '" + tableName + "'";
+        }
+
+        /// <summary>
+        /// Converts a value to the column's type and writes it to the row.
+        /// </summary>
+        /// <param name="row">The row to write to.</param>
+        /// <param name="fieldName">Name of the column to write.</param>
+        /// <param name="value">
+        /// The value to write. Null is stored as DBNull, and so is DateTime.MinValue in a
+        /// DateTime column.
+        /// </param>
+        /// <returns>
+        /// The old and the new value of the field, also when the two are equal. Null when no field
+        /// name is given or the table has no such column; then nothing is written and a warning is
+        /// logged.
+        /// </returns>
         public static FieldChangedData SetValue(this DataRow row, string fieldName, object value)
         {
             // Empty names and unknown columns are logged and yield null instead of throwing;
             // UpdateData relies on that null to drop the entry.
             if (string.IsNullOrEmpty(fieldName))
             {
-                log.Warn("Field name can not be empty.");
+                log.WarnFormat("Value not written to {0}: no field name was given.",
+                    describeTable(row));
                 return null;
             }
 
             if (!row.Table.Columns.Contains(fieldName))
             {
-                log.WarnFormat("'{0}' table does not contain '{1}' column",
-                    row.Table.TableName, fieldName);
+                log.WarnFormat("Value not written to {0}: it has no column '{1}'.",
+                    describeTable(row), fieldName);
                 return null;
             }
 
@@ -115,16 +148,22 @@
         }
 
         /// <summary>
-        /// Gets the value for the specified field.
-        /// </summary>
-        /// <param name="row">The row.</param>
-        /// <param name="fieldName">Name of the field.</param>
-        /// <returns></returns>
+        /// Reads a field and replaces an empty value with the default of the column's type.
+        /// </summary>
+        /// <param name="row">The row to read from.</param>
+        /// <param name="fieldName">Name of the column to read.</param>
+        /// <returns>
+        /// The value of the field, never DBNull. An empty field gives an empty string for a string
+        /// column, DateTime.MinValue for a DateTime column and the type's default for any other.
+        /// Null when no field name is given or the table has no such column; then a warning is
+        /// logged.
+        /// </returns>
         public static object GetValue(this DataRow row, string fieldName)
         {
             if (String.IsNullOrEmpty(fieldName))
             {
-                log.Warn("Field name can not be empty.");
+                log.WarnFormat("Value not read from {0}: no field name was given.",
+                    describeTable(row));
                 return null;
             }
 
@@ -134,8 +173,8 @@
 
             if (Column == null)
             {
-                log.WarnFormat("{0} not found in data table {1}",
-                    fieldName, row.Table.TableName);
+                log.WarnFormat("Value not read from {0}: it has no column '{1}'.",
+                    describeTable(row), fieldName);
                 return null;
             }
          
@@ -150,38 +189,48 @@
         }
 
         /// <summary>
-        /// Gets the internal identifier.
-        /// </summary>
-        /// <param name="row">The row.</param>
-        /// <returns></returns>
+        /// Gets the internal identifier of the row from its uniqueID column.
+        /// </summary>
+        /// <param name="row">The row to read from; its uniqueID must be filled.</param>
+        /// <returns>The value of the uniqueID column.</returns>
+        /// <exception cref="InvalidCastException">uniqueID holds DBNull or is not an int.</exception>
+        /// <exception cref="ArgumentException">The table has no uniqueID column.</exception>
         public static int GetInternalId(this DataRow row)
         {
-            // Field<int> throws if uniqueID holds DBNull, so this only works on rows where that
-            // column is filled.
             return row.Field<int>("uniqueID");
         }
         
+        /// <summary>
+        /// Marks the row as deleted by setting its invisible flag. The row is not removed from its
+        /// table, and no resources are released. <see cref="IsDisposed"/> reads the same flag.
+        /// </summary>
+        /// <param name="row">The row to mark as deleted.</param>
         public static void Dispose(this DataRow row)
         {
-            // Marks the row through its invisible flag instead of removing it; IsDisposed reads
-            // the same flag.
             row.SetPropertyValue("invisible", true);
         }
 
         /// <summary>
-        /// Determines whether this DataRow is deleted in the qbp db
-        /// </summary>
+        /// Determines whether the row is marked as deleted. Only the invisible flag of the row is
+        /// read, the one that <see cref="Dispose"/> sets.
+        /// </summary>
+        /// <param name="row">The row to check.</param>
+        /// <returns>True when the invisible flag is set.</returns>
         public static bool IsDisposed(this DataRow row)
         {
             return row.GetPropertyValue<bool>("invisible");
         }
 
         /// <summary>
-        /// Sets the value for specific fields.
-        /// </summary>
-        /// <param name="dataRow">The data row.</param>
-        /// <param name="values">The values to be updated.</param>
-        /// <returns>Returns the fields which were updated succesfully.</returns>
+        /// Writes several fields of the row and reports those whose value changed.
+        /// </summary>
+        /// <param name="dataRow">The row to write to.</param>
+        /// <param name="values">The new values by column name. Null writes nothing.</param>
+        /// <returns>
+        /// One entry for each field whose value is different after the write. Fields that already
+        /// had the value are left out, and so are names the table has no column for. Empty when
+        /// nothing changed, never null.
+        /// </returns>
         public static IEnumerable<FieldChangedData> UpdateData(this DataRow dataRow, Dictionary<string, object> values)
         {
             if (values == null)
@@ -194,8 +243,7 @@
                 return dataRow.SetValue(updateData.Key, updateData.Value);
             }).ToList();
 
-            // Drops null results from rejected field names and writes that left the value equal to
-            // the old one.
+            // SetValue gives null for a field name it rejected.
             return allUpdateData.Where((change) =>
             {
                 return change != null && change.IsChanged;
@@ -219,6 +267,17 @@
         }
 
 
+        /// <summary>
+        /// Creates an archive of the table and commits it at once.
+        /// </summary>
+        /// <param name="dataTable">The table to archive.</param>
+        /// <param name="assetCategoryDataMetadata">Asset category metadata for the archive.</param>
+        /// <param name="databaseService">Database service for the archive.</param>
+        /// <param name="connection">Optional connection, passed to each step of the archiving.</param>
+        /// <returns>
+        /// The timestamp the archive is created with, in local time. It is taken before the
+        /// archiving starts, so it is not the time of the commit.
+        /// </returns>
         [Archive]
         public static DateTime CreateArchive(this DataTable dataTable, IAssetCategoryMetadata assetCategoryDataMetadata, 
                                              IDatabaseService databaseService, System.Data.Common.DbConnection connection = null)
